When a multi-team PK starts, the link-mic partners are cleared, and link-mic updates are dropped while PK members are showing. Nothing brings the partners back when the PK list becomes empty again. The viewer then sees neither PK members nor link-mic partners, even though the host may still be linked with others, until some later update happens to arrive.

Once the PK members are gone, the current link-mic partners should appear again on their own. This should hold whether the empty PK list comes from a server reply or a pushed notice. An empty PK list with no PK showing before it should trigger nothing extra.

The two lists exclude each other, and PK wins. When a PK list is put in place on the UI thread, the present code checks whether vPKPresenterInfo has any entries and, if so, calls Clear on vLinkMicPresenterInfo. The link-mic reply follows the same rule from the other side: it returns early on the UI thread while vPKPresenterInfo.Count is greater than 0. Both halves are sensible while a PK is running.

The gap is in the way back. When the incoming PK list is empty, the code assigns it and does nothing more. The partners on show before the PK were cleared, and any link-mic update that came in during it was thrown away, not kept. So at the moment the blocking condition disappears, nothing in the view model knows who the partners are, and nothing asks. The display stays empty until another link-mic update or a reload turns up, and neither is tied to the PK ending.

With values: say three partners are in vLinkMicPresenterInfo and a PK notice yields two members. Under the present lines the PK list has two entries and the link-mic list none. A later notice yields no members, so the PK list has none and the link-mic list still has none. Under the new lines the first step is identical. The second step finds that two members were showing, assigns the empty list and requests the link-mic partners. If the server still reports those three as valid, three are shown again.

The same hole opens without any notice, purely from reply order. Suppose four PK members are still in the list when both lists are requested again, and the PK has finished in the meantime. If the link-mic reply lands first, it sees a count of 4 and is dropped. The PK reply then lands with nothing in it, and the list becomes empty. Today the link-mic data has been lost for good at that point. With the change, going from four to zero triggers a new link-mic request, so the outcome no longer depends on which reply wins.

I considered keeping the last link-mic list received during a PK and restoring it afterwards. That avoids a round trip, but it adds a second copy of the state that would have to be reset wherever the visible lists are reset, and forgetting one such place would show partners from the wrong room. It would also restore whatever was true at the last update, not what is true now. Asking the server again uses the existing _reqGetLinkMicPresenterInfo, with its own filtering and its own check against the PK list, and adds no state to the class.

The decision has to rest on the transition, not merely on an empty result. An empty PK list is probably the normal answer for a room with no PK at all, and requesting partners each time would double the link-mic traffic on an ordinary load. So I read the count of the old list before replacing it and only ask when it was above zero. Two empty lists in a row therefore cause at most one request, because the second finds nothing on show.

That reading belongs inside the UI-thread callback. The PK list is built off to the side in vTemp, and a count taken there could be out of date by the time the swap runs. Taken right before the assignment, it describes exactly what is being replaced. The request also goes out after the assignment, so its reply meets an empty PK list and gets through. If a new PK begins before the reply arrives, the existing early return drops it again, which is right, and the end of that PK triggers its own request.

The reply path and the notice path contain the same swap code today. Mending both separately would leave two copies of a rule that has just become less trivial, so I move the swap into one private method that both call. For a non-empty list the behaviour is the same as now: assign, then clear the partners. The comment explaining why the two lists cannot be shown together moves along with it.

Starting a request from the UI thread deserves a thought. The call only builds and hands over a packet and posts a log line, and the result comes back through a callback, so it probably does not block. Clearing the PK list directly, as a room switch or a stopped stream would do, does not pass through the new method and so sends nothing extra. That suits those cases, since they have their own rules for loading. The comments that say link-mic updates are simply dropped need the second half of the story.

A test should pin four sequences: members followed by an empty list sends exactly one link-mic request; empty followed by empty sends none; members followed by other members sends none and leaves the partners cleared; and a link-mic reply arriving after the PK list has emptied is shown. The first should be run through both the reply and the notice, since both are meant to behave alike.

@@ -5,7 +5,8 @@
  * handlers on CenterInfo. Those handlers and LinkMicCtrlVisibleStateChanged send the three
  * requests, and their callbacks, like the Do*Notice entry points, filter and cap entries and then
  * replace the collections on the UI thread. bFirstInit and _bGridVisible decide when a reload is
- * due, and a non-empty PK list clears the link-mic list and blocks later link-mic updates.
+ * due, and a non-empty PK list clears the link-mic list and blocks later link-mic updates. When
+ * the PK list becomes empty again, the link-mic list is requested anew.
  */
 #region Using directives
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// PK members, at most 6 across both teams; while this holds any entries, link-mic updates
-        /// are dropped.
+        /// are dropped, and once an update empties it the link-mic list is requested again.
         /// </summary>
         private ObservableCollection<PKPresenterInfo> _vPKPresenterInfo = new ObservableCollection<PKPresenterInfo>();
         public ObservableCollection<PKPresenterInfo> vPKPresenterInfo
@@ -234,23 +235,40 @@
                     }
                 }
 
-                // Swapping in the new collection raises a change notification through Set; a
-                // non-empty PK list then clears link-mic partners, because both cannot be shown at
-                // once.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    vPKPresenterInfo = vTemp;
-                    if (vPKPresenterInfo.Count > 0)
-                    {
-                        vLinkMicPresenterInfo.Clear();
-                    }
-
-                });
+                _applyPKPresenterInfo(vTemp);
             }
             catch (System.Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Replaces the PK list on the UI thread. A non-empty list clears link-mic partners,
+        /// because both cannot be shown at once. When shown PK members give way to an empty list,
+        /// the link-mic list is requested again, since it was cleared and its updates were dropped
+        /// in the meantime.
+        /// </summary>
+        private void _applyPKPresenterInfo(ObservableCollection<PKPresenterInfo> vNewList)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Read on the UI thread right before the swap, so it describes the list that is
+                // being replaced.
+                bool bHadPK = vPKPresenterInfo.Count > 0;
+                // Swapping in the new collection raises a change notification through Set.
+                vPKPresenterInfo = vNewList;
+                if (vPKPresenterInfo.Count > 0)
+                {
+                    vLinkMicPresenterInfo.Clear();
+                }
+                else if (bHadPK)
+                {
+                    // Sent after the swap, so the reply is not blocked by the old PK members.
+                    _reqGetLinkMicPresenterInfo();
+                }
+            });
+        }
+
         /// <summary>
         /// Called by the view when the link-mic area is shown or hidden; the first time it becomes
         /// visible after a reset, all three lists are requested once and bFirstInit is cleared so
@@ -465,15 +483,7 @@
                     }
                 }
 
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    vPKPresenterInfo = vTemp;
-                    if (vPKPresenterInfo.Count > 0)
-                    {
-                        vLinkMicPresenterInfo.Clear();
-                    }
-
-                });
+                _applyPKPresenterInfo(vTemp);
             }
             catch (System.Exception ex)
             {
@@ -630,7 +640,8 @@
                 CommImpl.Impl.PostMessage(log);
 
                 // The PK check runs on the UI thread, so it sees PK lists assigned by work already
-                // queued there; while PK members are shown, the link-mic reply is dropped.
+                // queued there; while PK members are shown, the link-mic reply is dropped, and
+                // _applyPKPresenterInfo asks for a new one when they are gone.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     if (vPKPresenterInfo.Count > 0) return;
